When a STEP file contains entity kinds this parser has no class for, those instances disappear without a trace. The parse can still succeed, and the caller cannot tell a complete import from one that lost geometry. The same happens to single parts of a combined instance.

After a parse, callers should be able to ask which entity names were not supported and which instance numbers used them. Instances lost entirely should be kept apart from parts dropped out of an instance that was still built. The answer should cover only the latest parse. What gets imported must not change.

ParseEntityLine gives a line to TryCreateSimpleEntity, then to TryAddProductItem, and when both decline it calls TryCreateComplexEntity as a bare statement. That last call reports whether it built anything, and the answer is thrown away. This is the one moment when the parser knows for certain that an instance has been lost, and it says nothing.

The second loss is finer grained. LinkAllChildren and LinkChildren walk the child records of a combined instance and ask CreateRecordEntity for an entity for each, except that LinkChildren skips children of the container kind itself. A child that gives null is simply not linked. The parent is still built, so a caller sees a normal entity with some of its content missing. This is harder to notice than a missing instance, because nothing about the parent shows that a part was dropped.

I want both losses available as data, with the entity name and the instance numbers. The name tells a maintainer which class is worth writing next, and the number lets someone find the line in the file. A plain count would answer neither question, and a line of text would force the caller to parse it back. So the parser keeps ids grouped by name, in unsupportedInstances for whole instances and unsupportedParts for children, each with its own getter.

I keep the two apart because they mean different things. A name in the first table means the model lacks that instance. A name in the second may be harmless, since a combined instance probably carries some parts that hold no data of their own. Merging them would bury the serious entries under the mild ones, and a caller could not separate them again.

The tempting alternative is to record the miss inside CreateRecordEntity, where the null comes from, because that is a single place. It does not work well. Both linking methods set childEntity.Id from record.asl, the parent's number, which suggests that the child record does not carry a useful number itself. CreateRecordEntity receives only the child, so it would probably file parts under a meaningless id. The linking loops have both the parent record and the child at hand, so the note belongs there, with record.asl as the id and child.ask as the kind.

Another alternative is to append a message to an error log. I prefer not to: a caller that treats a non-empty log as a failure would start to reject files it accepts today. A getter is silent until somebody asks, and the return value of ParseFile is untouched by it.

One example is the line "#41 = FOO(1.5)" in the data part, assuming FOO is a name no handler knows. Under the present lines, ParseEntityLine runs all three handlers, the last one declines, and the method ends with no record of 41. Under the new lines the declined result is tested, and unsupportedInstances then holds the key FOO with the list 41. If "#44 = FOO(2.0)" follows, the list becomes 41, 44 in file order.

The second example is a combined instance number 50 with two child records of kind BAR, again with no class for it. Today both children are dropped and nothing remembers them. With the change, unsupportedParts holds BAR with the single id 50, because NoteUnsupported adds an id only when it differs from the last one in the list. Comparing with the last entry is enough, since all parts of one instance are handled before the next instance begins. It also means that the same number declared twice in a row with the same unknown name is listed once, which suits a report about numbers.

Lifetime needs a decision. ParseFile creates new entity tables at its start, and instance numbers only make sense within one file, so the two new tables start fresh at the same point. ResetUnsupported replaces them instead of clearing them, so a result that a caller took from an earlier parse keeps its contents. The constructor calls it too, which means that a getter used before any parse returns an empty table and not null. The constructor comment says that only the lists are made there, so it has to be reworded.

A cancelled or unsuccessful parse needs no special handling. The tables are fields and are filled as lines are processed, so they hold whatever was noted up to the point where the work stopped. That is useful when nothing could be built at all, because the names then explain why. The getter comment states this, so nobody takes a cancelled run for a full report.

I use a SortedDictionary with StringComparer.Ordinal so that names come out in the same order on every machine, whatever its culture. That makes a report easy to compare between two files. The type lives in System.Collections.Generic, which the parser already relies on for its List fields. The cost is one lookup per unsupported instance or part, and supported ones pay nothing beyond testing a result that is already computed.

A test should pin down five things. A file with one known and one unknown name lists only the unknown one, with its number. A combined instance with an unknown part appears in the parts table under the parent's number and not in the instances table. A repeated part kind gives the number once. A second ParseFile call on the same parser reports only its own file, while a table taken after the first call is unchanged. Finally, a file of supported names leaves both tables empty, and the children that do get an entity are still styled, numbered and linked as they are now, since that branch keeps its three statements.

@@ -60,6 +60,18 @@
 
 	private List<StepEntity> deferredEntities;
 
+	/// <summary>
+	/// Ids of the instances that no handler in ParseEntityLine accepted, in file order, keyed by
+	/// the name the handlers were given.
+	/// </summary>
+	private SortedDictionary<string, List<int>> unsupportedInstances;
+
+	/// <summary>
+	/// Child records that had no class although their instance was built, keyed by the kind of the
+	/// child; the ids are those of the instances the children belong to.
+	/// </summary>
+	private SortedDictionary<string, List<int>> unsupportedParts;
+
 	internal bool isReady;
 
 	/// <summary>
@@ -73,12 +85,13 @@
 	private string complexKey = StringLookup.fiz(1484110487);
 
 	/// <summary>
-	/// Only the lists are made here; the three tables exist only once ParseFile has started, and
-	/// CreateRecordEntity reads entityTable directly.
+	/// Only the lists and the two empty unsupported tables are made here; the three entity tables
+	/// exist only once ParseFile has started, and CreateRecordEntity reads entityTable directly.
 	/// </summary>
 	public StepFileParser()
 	{
 		this.isReady = true;
+		this.ResetUnsupported();
 		this.headerLines = new List<string>();
 		this.productItems = new List<ProductInfoItem>();
 		this.ownerEntities = new List<StepEntity>();
@@ -99,7 +112,38 @@
 		StepTextParser.cvk(ref name);
 		if (!this.TryCreateSimpleEntity(id, name, parameters, this.entityTable) && !this.TryAddProductItem(id, name, line))
 		{
-			this.TryCreateComplexEntity(id, name, line);
+			if (!this.TryCreateComplexEntity(id, name, line))
+			{
+				NoteUnsupported(this.unsupportedInstances, name, id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes new tables instead of clearing the old ones, so a table handed out earlier keeps its
+	/// contents.
+	/// </summary>
+	private void ResetUnsupported()
+	{
+		this.unsupportedInstances = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+		this.unsupportedParts = new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Files id under kind. All parts of one instance are noted before the next instance begins, so
+	/// comparing with the last id is enough to list an instance once when it repeats a kind.
+	/// </summary>
+	private static void NoteUnsupported(SortedDictionary<string, List<int>> table, string kind, int id)
+	{
+		List<int> ids;
+		if (!table.TryGetValue(kind, out ids))
+		{
+			ids = new List<int>();
+			table.Add(kind, ids);
+		}
+		if (ids.Count == 0 || ids[ids.Count - 1] != id)
+		{
+			ids.Add(id);
 		}
 	}
 
@@ -606,6 +650,10 @@
 				childEntity.ApplyStyle(child);
 				childEntity.Id = record.asl;
 				entity.LinkReference(childEntity);
+			}
+			else
+			{
+				NoteUnsupported(this.unsupportedParts, child.ask, record.asl);
 			}
 		}
 	}
@@ -624,6 +672,10 @@
 					childEntity.ApplyStyle(child);
 					childEntity.Id = record.asl;
 					entity.LinkReference(childEntity);
+				}
+				else
+				{
+					NoteUnsupported(this.unsupportedParts, child.ask, record.asl);
 				}
 			}
 		}
@@ -941,6 +993,7 @@
 		this.entityTable = new Hashtable();
 		this.secondaryTable = new Hashtable();
 		this.tertiaryTable = new Hashtable();
+		this.ResetUnsupported();
 		StringCollection lines = this.ReadLines((ReadFileAsync)workUnit);
 		if (lines == null)
 		{
@@ -1031,6 +1084,24 @@
 	internal List<ProductInfoItem> GetParsedEntities()
 	{
 		return this.productItems;
+	}
+
+	/// <summary>
+	/// Instances of the latest ParseFile call that gave no entity at all, as ids by entity name.
+	/// Empty before the first call; after a cancelled call it covers only the lines read until then.
+	/// </summary>
+	internal SortedDictionary<string, List<int>> GetUnsupportedInstances()
+	{
+		return this.unsupportedInstances;
+	}
+
+	/// <summary>
+	/// Parts left out of instances that were built, as instance ids by part kind; it covers the
+	/// same lines as GetUnsupportedInstances.
+	/// </summary>
+	internal SortedDictionary<string, List<int>> GetUnsupportedParts()
+	{
+		return this.unsupportedParts;
 	}
 
 	/// <summary>
